A monitoring snapshot carries a list of drives, each with a size and the free space left on it, but nothing says how full a drive is. Every consumer has to work that out for itself, including the awkward entries: a size of zero, or more free space than the drive holds. We want each drive to report its used space and a fill level from 0 to 100, and the snapshot to report the same for all drives together, plus which drive is fullest. The serialized output must stay exactly as it is.

The disk entry stores a size and an available figure, and both are passed straight through to backing fields. Its own summary admits that nothing stops Available from exceeding DiskSize. So the type holds everything needed to answer how full a drive is, yet it never answers, and it warns the reader that the obvious subtraction can go wrong.

That leaves the arithmetic to whoever reads a snapshot. The formula is short, but its failure cases are not obvious from outside. With a size of zero, dividing gives NaN or an infinity in floating point rather than an exception, and turning that into an int yields a meaningless number without any complaint. With Available above DiskSize the result is negative. Two consumers would probably treat these differently and show different figures for the same drive.

The natural home for the answer is therefore the entry itself, with the snapshot building its totals from the entries. I want used space per drive, a percentage per drive, the same pair across all drives, and the drive that is closest to full. That last one matters because a total can look comfortable while one drive is nearly exhausted.

The main constraint is the wire format. These classes are data contracts, and the member names come from attributes. I could add a used-space property with a DataMember attribute, but that would put a new member into the output for a value that follows from two members already there, and a deserialized copy could then contradict its own size. A plain property without the attribute would stay out of a data-contract serializer's output, but other serializers may go by public properties instead. Methods avoid the question, so I use methods throughout, and the header comment says that the figures are never part of the output.

Another route would be to validate in the setters, so that Available can never exceed DiskSize. I reject that. A setter cannot know whether the other property has been assigned yet: setting Available before DiskSize would compare it against zero and spoil a perfectly good reading. It would also change values that callers store and read back today. Leaving the stored figures alone and bounding only the computed one keeps every present result intact.

For a single drive, GetUsedSpace returns 0 when the size is zero or negative, and otherwise the size minus the available figure, held between 0 and the size. Take a size of 500 and 125 available: today the entry offers just those two numbers, and afterwards it also gives 375 used and 75 percent. Take a size of 100 and 110 available: a reader who subtracts today gets minus 10, while the new method gives 0 used and 0 percent. A negative available figure is held at the other end, so the drive counts as full and never as more than full.

The percentage is an int, rounded to the nearest whole number with halves going away from zero. Truncating would be the alternative, but floating-point division can land just under a whole number, and cutting that off would show one percent too little for no reason a user could see. The price is that a drive at 99.6 percent reads as 100. I accept that for a display figure, since anyone who needs the precise state has the used space and the size as doubles.

The total percentage needs care, because averaging the per-drive percentages is wrong when sizes differ. Put the 500 drive with 125 available beside a 100 drive with 90 available. The second has 10 used, so it is 10 percent full, and the average of 75 and 10 would be 42.5. The real figure is 385 used out of 600, which is about 64.2 and rounds to 64. So the snapshot sums used space and sums sizes, and divides once at the end.

Both sums have to leave out the same drives. An entry without a positive size contributes no used space, because GetUsedSpace returns 0 for it, so the size sum skips it as well. A negative size would otherwise shrink the denominator and push the total upwards. With the same drives on both sides, and each used figure no larger than its size, the total stays within 0 to 100 without a separate limit.

The per-drive and total percentages share one small static helper on the disk class, which holds the rounding and the zero-size answer. If each had its own formula, a later change to the rounding could reach one and miss the other, and a snapshot with a single drive could then disagree with that drive. The helper is internal because it is plumbing for these two classes and not something a consumer should build on.

For the fullest drive I compare exact ratios, not the rounded percentages. Drives at 95.1 and 95.4 percent both round to 95, and comparing the rounded values would pick whichever comes first in the list. With the ratios the second wins, as it should. On a true tie the earlier entry is kept, which makes the answer predictable. Drives of unknown size are passed over, and the method returns null when no drive qualifies, so a caller has to allow for that.

The list itself can be absent. Clear assigns a new empty list, but the property has a public setter, and a deserialized snapshot whose input lacks the member ends up with null because the constructor does not run in that case. The new snapshot methods treat a missing list like an empty one, and they step over null entries too. I put that on the property as a comment, since it is where a reader would wonder about it. Clear needs no change: the figures are computed on each call, so there is no stored result that could go stale when the list is replaced.

One ambiguity remains: zero percent can mean an empty drive or one whose size is not known. I considered a nullable result or minus one, but either puts a special case on every display that only wants a number, and DiskSize already tells the two apart for anyone who cares. The comments state it plainly. The remark about Available exceeding DiskSize also stays true of the properties, and I extend it to say that the computed figures allow for this.

Tests should pin down the 500 and 125 case, the 110-of-100 case, a zero size, and a negative available figure. For the snapshot they should cover the mixed pair that gives 64 and not 42 or 43, a null list, an empty list, and a list where only one drive has a known size. The fullest-drive test should use two drives that round to the same percentage, with the fuller one second. Finally, serializing a snapshot with one drive should produce the same member names as before, because that is the promise most easily broken by a later change from method to property.

@@ -4,7 +4,8 @@
  * fan and temperature records. Define_MonitoringData holds a list of Disk_Info entries for
  * per-drive space. Each class with a Clear method calls it from its constructor, so new instances
  * start with zeros and empty strings for the fields Clear sets. Serialized member names come from
- * the attributes and can differ from the C# property names.
+ * the attributes and can differ from the C# property names. How full the drives are is computed by
+ * methods on Disk_Info and Define_MonitoringData and is never part of the serialized output.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -205,6 +206,10 @@
         public string GPU_Name { get; set; }
         [DataMemberAttribute(Name = "TotalMemoryInMB")]
         public int TotalMemoryInMB { get; set; }
+        /// <summary>
+        /// One entry per drive. It can be null, for example after deserializing input without this
+        /// member; the disk methods below then act as if there were no drives.
+        /// </summary>
         [DataMemberAttribute(Name = "UserDiskInfoList")]
         public List<Disk_Info> UserDiskInfoList { get; set; }
         [DataMemberAttribute(Name = "SupportNVDetail")]
@@ -265,12 +270,76 @@
             UserDiskInfoList = new List<Disk_Info>();
         }
 
+        /// <summary>
+        /// Used space of all drives together.
+        /// unit: GB
+        /// </summary>
+        public Double GetTotalDiskUsedSpace()
+        {
+            Double used = 0;
+            if (UserDiskInfoList == null)
+                return used;
+
+            foreach (Disk_Info disk in UserDiskInfoList)
+            {
+                if (disk != null)
+                    used += disk.GetUsedSpace();
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// How full all drives are together, from 0 to 100. Larger drives weigh more, so this is
+        /// not the average of the per-drive values. 0 if no drive has a known size.
+        /// </summary>
+        public int GetTotalDiskUsedPercent()
+        {
+            Double size = 0;
+            if (UserDiskInfoList == null)
+                return 0;
+
+            foreach (Disk_Info disk in UserDiskInfoList)
+            {
+                // A drive without a known size adds no used space, so it is left out here too.
+                if (disk != null && disk.DiskSize > 0)
+                    size += disk.DiskSize;
+            }
+            return Disk_Info.ToPercent(GetTotalDiskUsedSpace(), size);
+        }
+
+        /// <summary>
+        /// The drive with the highest share of used space, the first one on a tie, or null if no
+        /// drive has a known size.
+        /// </summary>
+        public Disk_Info GetFullestDisk()
+        {
+            Disk_Info fullest = null;
+            Double highest = -1;
+            if (UserDiskInfoList == null)
+                return fullest;
+
+            foreach (Disk_Info disk in UserDiskInfoList)
+            {
+                if (disk == null || disk.DiskSize <= 0)
+                    continue;
+
+                // Compare the exact share, as different drives can round to the same percentage.
+                Double share = disk.GetUsedSpace() / disk.DiskSize;
+                if (share > highest)
+                {
+                    highest = share;
+                    fullest = disk;
+                }
+            }
+            return fullest;
+        }
+
     }
 
     /// <summary>
     /// Serialized under the contract name Define_Disk_Info although the class is Disk_Info; every
     /// property passes straight through to its backing field with no validation, so nothing stops
-    /// Available from exceeding DiskSize.
+    /// Available from exceeding DiskSize. The methods that compute used space allow for that.
     /// </summary>
     [DataContractAttribute(Name = "Define_Disk_Info")]
     public class Disk_Info
@@ -332,6 +401,27 @@
         }
 
         /// <summary>
+        /// Used space, never below 0 or above DiskSize; 0 if the size is not known.
+        /// unit: GB
+        /// </summary>
+        public Double GetUsedSpace()
+        {
+            if (diskSize <= 0)
+                return 0;
+
+            return Math.Min(Math.Max(diskSize - available, 0), diskSize);
+        }
+
+        /// <summary>
+        /// How full the drive is, from 0 to 100. A drive whose size is not known also gives 0;
+        /// check DiskSize to tell it from an empty one.
+        /// </summary>
+        public int GetUsedPercent()
+        {
+            return ToPercent(GetUsedSpace(), diskSize);
+        }
+
+        /// <summary>
         /// Starts true for objects made with new; a deserialized entry with no IsSSD member comes
         /// out false, because the field initializer does not run then.
         /// </summary>
@@ -343,5 +433,16 @@
             get { return isSSD; }
             set { isSSD = value; }
         }
+
+        /// <summary>
+        /// Share of size that is used, rounded to a whole percentage; 0 if size is not positive.
+        /// </summary>
+        internal static int ToPercent(Double used, Double size)
+        {
+            if (size <= 0)
+                return 0;
+
+            return (int)Math.Round(used / size * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
